The complications passive should deal its extra damage once per trigger. Today nothing blocks the skill while that extra damage is being dealt, because the cooldown only starts afterwards. If the extra hit is itself critical, or poisons the target, it can set the skill off again, and one trigger can become a chain of hits. The skill also fails when the target no longer exists by the time the event is handled. The skill's own damage should never trigger it, and a vanished target should be skipped quietly without using up the cooldown.

The skill reacts to two events, a POISONED activation and a critical hit, and both overloads of Complications have the same shape. Each returns early if IsCooldown is set or the event does not qualify, then calls DealDamage, then ResetCooldown. The header promises that a trigger from either one blocks the other until the cooldown ends. That holds once ResetCooldown has run, but not during the DealDamage call before it. For that stretch IsCooldown is still false, so any qualifying event that arrives passes the check.

Events can plausibly arrive in that stretch. DealDamage calls m_damageDealer.DealTo with the skill itself as the source, and that probably raises the owner's damage event synchronously, as an ordinary hit would. How the dealer raises its events still has to be checked, but the handler should not depend on the answer. If the extra hit rolls a critical, the damage overload sees args.Critical as true with no cooldown running and deals another hit from inside the first one. If the damage applies poison, the status overload can do the same.

Take a critical hit on a living target with the cooldown ready, and suppose the events are synchronous, the first two extra hits are critical and the third is not. Under the present lines the first extra hit re-enters the handler, the second does so again, and the third stops at the Critical check. The target takes three extra hits, and ResetCooldown runs three times as the calls unwind. Under the new lines the first extra hit sets m_isDealingDamage, its own event is turned away, and the result is one extra hit and one ResetCooldown.

The obvious small fix is to call ResetCooldown before DealDamage. I decide against it for two reasons. It reverses the rule written in the status handler, that the cooldown restarts only after damage was dealt, so a hit that throws would consume the cooldown for nothing. It also relies on the cooldown having a real length: with a configured duration of zero, IsCooldown would probably be false again at once and the chain would remain. A flag that is true exactly while the extra damage is being dealt says what is meant and does not depend on configuration.

The flag needs care on the way out. If DealTo throws and the flag stays set, the skill is silently dead for the rest of its life, which is worse than the chain. So DealDamage sets it, does its work inside a try block and clears it in finally. The exception still travels to the caller as it does now, and because ResetCooldown sits after the DealDamage call, a failed hit still leaves the cooldown unstarted.

The second gap is the target. DealDamage reads damageable.transform.position without asking whether the damageable is still there, yet the hit or effect that raised the event may be what finished it off. With a critical event whose Damageable is already destroyed, the present lines assign the damage handler and then fail on the transform access. With the new check the method returns before touching the dealer. BaseDamageable exposes a transform, so it is probably a Unity component, and comparing it with null then covers destroyed objects as well as plain null references. I leave the cooldown alone in this case, since no damage was dealt and the next valid trigger should not be lost.

These conditions are identical for both events, so I put them in one private method, TryDealExtraDamage, rather than repeat three checks in each overload. Each handler then decides only whether its own event qualifies, by effect type or by Critical, and hands over the target. The cooldown test now comes after the event test instead of before it, which does not alter which events get through. The comment about restarting the cooldown moves along with the call, and the header gains the two new rules.

A dealer that lands its hit later, after DealTo has returned, is not covered by the flag. By then ResetCooldown has run, so the ordinary cooldown does the blocking, just as it does today. Other sources are unaffected too: a critical hit by the owner outside the extra damage still triggers the skill. The config builds the skill with new ComplicationsPassiveSkill(this), and the constructor keeps its signature.

A test should use a dealer that raises a critical damage event in the owner's context from inside DealTo, then check for one hit and one cooldown start. The same case with a POISONED activation covers the other overload. Two more are worth having: a destroyed target gives no exception and no cooldown, and a later valid target still triggers; and a dealer that throws once does not stop the next trigger from dealing damage.

@@ -1,8 +1,10 @@
 /*
  * Deals extra skill damage to a target in two cases: a POISONED status effect is activated, or the
  * owner lands a critical hit. Both events are handled in the owner's context, and both handlers
- * share one cooldown. A trigger from either one blocks the other until the cooldown ends. Init
- * subscribes both handlers and creates the damage dealer. Destroy undoes both.
+ * share one cooldown. A trigger from either one blocks the other until the cooldown ends. Events
+ * raised while the skill deals its own extra damage never trigger it again, and a target that no
+ * longer exists is skipped without starting the cooldown. Init subscribes both handlers and creates
+ * the damage dealer. Destroy undoes both.
  */
 using Oblelin.Engine.Events;
 using Oblelin.Game.AI;
@@ -15,6 +17,10 @@
     public class ComplicationsPassiveSkill : BasePassiveSkill<ComplicationsPassiveSkillConfig>
     {
         private BaseDamageDealer m_damageDealer;
+
+        // True while the extra damage is being dealt. The cooldown has not started at that point, so
+        // it cannot block events raised by the skill's own hit.
+        private bool m_isDealingDamage;
         
         public ComplicationsPassiveSkill(ComplicationsPassiveSkillConfig config) : base(config) { }
         
@@ -48,27 +54,40 @@
         private void Complications(BaseStatusEffectEventArgs args)
         {
             // Any other status-effect type is ignored.
-            if (IsCooldown || args.StatusEffectType != Weapons_New.StatusEffects.Base.StatusEffectType.POISONED)
+            if (args.StatusEffectType != Weapons_New.StatusEffects.Base.StatusEffectType.POISONED)
             {
                 return;
             }
 
-            DealDamage(args.BaseDamageable);
-            
-            // The cooldown is restarted only after damage was dealt.
-            ResetCooldown();
+            TryDealExtraDamage(args.BaseDamageable);
         }
         
         private void Complications(BaseDamageEventArgs args)
         {
             // Non-critical hits are ignored.
-            if (IsCooldown || !args.Critical)
+            if (!args.Critical)
             {
                 return;
             }
             
-            DealDamage(args.Damageable);
-            
+            TryDealExtraDamage(args.Damageable);
+        }
+
+        /// <summary>
+        /// Shared by both handlers. Does nothing while the cooldown runs, while the extra damage of
+        /// an earlier trigger is still being dealt, or when the target is gone.
+        /// </summary>
+        private void TryDealExtraDamage(BaseDamageable damageable)
+        {
+            // The target can be destroyed by the very hit or effect that raised the event.
+            if (IsCooldown || m_isDealingDamage || damageable == null)
+            {
+                return;
+            }
+
+            DealDamage(damageable);
+
+            // The cooldown is restarted only after damage was dealt.
             ResetCooldown();
         }
 
@@ -78,8 +97,18 @@
         /// </summary>
         private void DealDamage(BaseDamageable damageable)
         {
-            m_damageDealer.DamageHandler = GetSkillDamageHandler();
-            m_damageDealer.DealTo(damageable, this, damageable.transform.position, damageable.DamageAffects);
+            m_isDealingDamage = true;
+
+            try
+            {
+                m_damageDealer.DamageHandler = GetSkillDamageHandler();
+                m_damageDealer.DealTo(damageable, this, damageable.transform.position, damageable.DamageAffects);
+            }
+            finally
+            {
+                // Cleared even if the hit throws, otherwise the skill would never trigger again.
+                m_isDealingDamage = false;
+            }
         }
     }
 }
